The FileManager contract offers its file operations only as blocking calls. A client that moves file content, whole or in parts, holds a thread until each reply arrives, and the operations whose names start with Begin or End look asynchronous but are not. Clients should be able to await every one of these operations against the same service, with the same messages on the wire and the same endpoint configuration. Existing callers and service implementations must keep compiling and behaving as they do now.

Every operation here takes a request object and returns the response object directly, so a caller going through a channel sits on its thread until the reply is back. For file content that wait can be long, and a part-wise transfer probably repeats it for every part. The naming makes it worse: BeginReadFilePart reads like the first half of an asynchronous pair, yet the comment above it says WCF looks for no partner End method and treats it as an operation of its own. Nothing in this contract lets a caller await.

The simplest idea is to put Task-returning methods on IWcfFileManagerService itself. I reject that because every class implementing the interface would stop compiling until it grew the extra methods, and the service side gains nothing from them. Setting AsyncPattern is worse still: it would need pairs called BeginBeginReadFilePart and EndBeginReadFilePart, on top of operations that already use those prefixes. So I want a separate interface, IWcfFileManagerServiceAsync, that clients hand to a ChannelFactory while the service keeps implementing the synchronous one. I also don't derive it from the synchronous interface, because the contract would then carry each operation twice under one action.

For the two interfaces to be the same contract on the wire, their Name and Namespace must agree, and for existing endpoint entries to work, the ConfigurationName must agree too. Those three values are literals in the ServiceContract attribute today. Copying them would let the two drift apart without a compile error, so I move them into constants in a small internal class, WcfFileManagerContractNames, and both attributes read from there. The values stay as they are, and since constants are folded into the attribute at compile time, the synchronous contract's metadata is unaffected.

Operation names need no attribute arguments. WCF drops the Async suffix from the name of a method that returns a Task, and the default action is built from the namespace, contract name and operation name. Take BeginReadFilePart. Today a caller passes a BeginReadFilePartRequest, the action ends in /FileManager/BeginReadFilePart, and the thread is held until a BeginReadFilePartResponse comes back. With the new interface, BeginReadFilePartAsync takes the same request, sends the same action, and hands back a Task of BeginReadFilePartResponse at once. EndWriteFilePartAsync likewise sends an action ending in /FileManager/EndWriteFilePart. I keep the parameter name request, because WCF can use parameter names when it shapes a message body.

A few edges matter. A service class should not implement both interfaces, since the host would then meet two contracts with the same configuration name; the summary on the new interface says the service implements the synchronous one only. Awaiting does not relax sequencing either: the contract imposes no order on the part-wise operations, so a client that starts several parts at once has to know that the service accepts that. I leave WsdlDocumentation off the new interface because it is for clients, and the published description comes from the service's contract.

Task-based operations need .NET Framework 4.5 or later on the client, and I still have to check that the project targets it. The comments need care as well. The file header should mention the second contract, the summary on IWcfFileManagerService should remind whoever adds an operation to add its awaitable form, and the remark on BeginReadFilePart is the natural place to point readers to the call that really is asynchronous.

A test can pin this down without a running service. Building a ContractDescription from each interface with ContractDescription.GetContract should give equal Name, Namespace and ConfigurationName, the same set of operation names, and the same request and reply actions for each operation. That comparison also catches an operation later added to only one side. A second test could open a host on the synchronous interface, call it through the awaitable one, and check that a response arrives.

@@ -4,15 +4,19 @@
  * them sets AsyncPattern. The methods whose names start with Begin or End are therefore ordinary
  * operations sent under those full names, not halves of asynchronous pairs. The contract imposes
  * no order on the part-wise read and write operations.
+ *
+ * IWcfFileManagerServiceAsync declares the same nine operations for clients that await the reply.
+ * Both interfaces describe one contract on the wire and share its names through constants.
  */
 namespace ZenreTix.Services88.Wcf {
 
     /// <summary>
     /// The namespace is the same as on the ErpSync and Favourite contracts, and Name sets the
     /// action path segment /FileManager/. An endpoint's contract setting in configuration must name
-    /// WcfFileManager, not the interface name, to bind to this interface.
+    /// WcfFileManager, not the interface name, to bind to this interface. An operation added here
+    /// needs its awaitable form in IWcfFileManagerServiceAsync.
     /// </summary>
-    [System.ServiceModel.ServiceContract(Name="FileManager", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName="WcfFileManager")]
+    [System.ServiceModel.ServiceContract(Name=WcfFileManagerContractNames.Name, Namespace=WcfFileManagerContractNames.Namespace, ConfigurationName=WcfFileManagerContractNames.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for custom File streaming")]
     public interface IWcfFileManagerService {
 
@@ -31,7 +35,8 @@
         /// <summary>
         /// Because AsyncPattern is absent, WCF does not look for a partner End method here.
         /// BeginReadFilePart is its own operation, with an action ending in
-        /// /FileManager/BeginReadFilePart.
+        /// /FileManager/BeginReadFilePart. To await it, a client calls BeginReadFilePartAsync on
+        /// IWcfFileManagerServiceAsync, which sends the same action.
         /// </summary>
         [System.ServiceModel.OperationContract()]
         [WsdlDocumentation("")]
@@ -57,4 +62,46 @@
         [WsdlDocumentation("")]
         ZenreTix.Services88.Wcf.WcfFileManager.EndWriteFilePartResponse EndWriteFilePart(ZenreTix.Services88.Wcf.WcfFileManager.EndWriteFilePartRequest request);
     }
+
+    /// <summary>
+    /// Client-side form of IWcfFileManagerService, for channels whose callers await the reply. WCF
+    /// drops the Async suffix from the name of a Task-returning operation, so each one sends the
+    /// same action as its synchronous twin. A service class implements IWcfFileManagerService only.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name=WcfFileManagerContractNames.Name, Namespace=WcfFileManagerContractNames.Namespace, ConfigurationName=WcfFileManagerContractNames.ConfigurationName)]
+    public interface IWcfFileManagerServiceAsync {
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.CreateFileResponse> CreateFileAsync(ZenreTix.Services88.Wcf.WcfFileManager.CreateFileRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.ReadFileResponse> ReadFileAsync(ZenreTix.Services88.Wcf.WcfFileManager.ReadFileRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.WriteFileResponse> WriteFileAsync(ZenreTix.Services88.Wcf.WcfFileManager.WriteFileRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.BeginReadFilePartResponse> BeginReadFilePartAsync(ZenreTix.Services88.Wcf.WcfFileManager.BeginReadFilePartRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.ReadFilePartResponse> ReadFilePartAsync(ZenreTix.Services88.Wcf.WcfFileManager.ReadFilePartRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.EndReadFilePartResponse> EndReadFilePartAsync(ZenreTix.Services88.Wcf.WcfFileManager.EndReadFilePartRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.BeginWriteFilePartResponse> BeginWriteFilePartAsync(ZenreTix.Services88.Wcf.WcfFileManager.BeginWriteFilePartRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.WriteFilePartResponse> WriteFilePartAsync(ZenreTix.Services88.Wcf.WcfFileManager.WriteFilePartRequest request);
+
+        [System.ServiceModel.OperationContract()]
+        System.Threading.Tasks.Task<ZenreTix.Services88.Wcf.WcfFileManager.EndWriteFilePartResponse> EndWriteFilePartAsync(ZenreTix.Services88.Wcf.WcfFileManager.EndWriteFilePartRequest request);
+    }
+
+    internal static class WcfFileManagerContractNames {
+        internal const string Name = "FileManager";
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+        internal const string ConfigurationName = "WcfFileManager";
+    }
 }
